Turning a number back into a type name silently picks the first table row that carries that number. In storage mode "Temperature" becomes 7, and 7 comes back as "Float". In id mode "Unknown" shares -2 with "String32", so "Unknown" can never be recovered. A caller has no way to see that a number is ambiguous, which names sit behind it, or whether a name survives the round trip. Add public lookups that answer those three questions under the current mode: GetDataTypeNamesById, IsDataTypeNameRoundTrip and GetSharedKeys. Every existing lookup must keep returning what it returns today.

The factory has one table, RPCDataTypeList, and four lookups over it. Two of them go from a number to something: GetByDataType returns a field and GetDataTypeNameById returns a name. One goes from a name to a number, GetIdByDataTypeName. The fourth, GetByDataTypeName, goes from a name to a field. Every one of them walks the list in order and stops at the first match. The numeric ones also branch on rpcUseStorageType, and each of them carries its own copy of that branch. GetByDataType has two complete loops. GetIdByDataTypeName has the branch inside its name loop. GetDataTypeNameById has it inside the loop body.

The first-match rule is where information gets lost. In storage mode the key is the BasicType code, and many rows share a code. "Temperature" and a long run of physical quantities all carry Real32, so GetIdByDataTypeName("Temperature") gives 7. GetDataTypeNameById(7) then gives "Float", because "Float" is the first Real32 row. In id mode nearly every row has its own id, except "String32" and "Unknown", which both carry -2. That makes "Unknown" unreachable by number. None of the existing lookups lets a caller find out that this happened. The result is a plain name either way, and the caller cannot tell a unique answer from a coin toss resolved by list order.

I do not want to change what the existing lookups return. Tests already fix GetDataTypeNameById(7) to "Float" and GetIdByDataTypeName("Int32") to 5, and every response class decodes values through GetByDataType. So the answer is to add lookups that expose the ambiguity rather than to make the old ones pick differently. GetDataTypeNamesById gives every name behind a number, in list order. Its first entry is always what GetDataTypeNameById returns, so the two can never disagree. IsDataTypeNameRoundTrip says whether a name comes back from its own number under the current mode. GetSharedKeys reports, for the whole table, which numbers more than one row answers to.

All three new lookups have to use the same key rule as the old ones, or they become a fifth place where the storage-versus-id branch can drift. That is the real weakness in how the file is built today: the branch is written out three times. So I will pull the rule into one private helper, KeyOf, which returns the BasicType code while rpcUseStorageType is true and the row id otherwise. Next to it go FindByName, the first row whose name matches exactly, and FindFirstByKey, the first row whose key under the current mode matches. The existing lookups are then rewritten on top of these helpers, and the new ones use the same helpers, so all of them answer under one definition of "key".

I considered adding an explicit mode parameter to the new lookups instead. But the flag is private, and the file documents that numbers produced under one setting do not resolve under the other. A lookup that could quietly use the other mode would invite exactly that mix-up. Reading the flag through KeyOf on each call keeps the new lookups tied to whatever mode the rest of the program runs in. I also considered building dictionaries from the list, but the list is public and mutable. A derived index would go stale the moment someone adds or edits a row. Walking the list on every call, as the file already does, keeps every lookup current.

The rewritten lookups must give identical results. For GetByDataType, FindFirstByKey compares KeyOf(type) against the argument. In storage mode that is the same (short)type.basicType comparison as before, and in id mode it is the same type.id comparison, so the first matching row is unchanged. The field still comes from GetByBasicType(type.basicType). When no row matches, control falls through to the untouched "return null". GetByDataType(7) therefore still gives an RPCReal32 from the "Float" row, and GetByDataType(13) still gives null, because no row carries Bool.

GetIdByDataTypeName becomes FindByName followed by KeyOf. Today it returns (short)type.basicType or type.id for the first exact name match. KeyOf returns exactly that, and a missing name still falls through to the existing "return 0". GetIdByDataTypeName("Int32") stays 5, and "NoSuchType" stays 0. GetDataTypeNameById becomes FindFirstByKey followed by .name, with the existing empty-string fallback kept. GetByDataTypeName becomes FindByName followed by GetByBasicType, with its null fallback kept. "String" still gives an RPCString64, and "UInt8" still gives null, because the match stays exact and case-sensitive.

GetDataTypeNamesById builds a fresh List<string> on each call and adds every name whose key matches. When nothing matches, it returns an empty list rather than null, which mirrors the empty-string fallback of the single-name version. In storage mode, 11 gives "String" and then "String64". In id mode, -2 gives "String32" and then "Unknown". Because the list is new on each call, a caller that changes it cannot corrupt anything.

IsDataTypeNameRoundTrip finds the name's row, takes its key and asks FindFirstByKey for that key. The name's own row carries that key, so some row is always found. The answer is true exactly when that first row has the same name, which is the same as asking whether GetDataTypeNameById(GetIdByDataTypeName(name)) equals the name. An unlisted name gives false rather than going through the 0 and "" sentinels. That matters, because in storage mode a listed name can never produce 0, but treating 0 as a real key would still be wrong.

Here are a few worked cases. In storage mode "Temperature" gives false, because 7 comes back as "Float". "Float" gives true. "String32" gives true, because code 10 first matches the "String32" row, which comes before "Password". In id mode "Temperature" gives true, because -37 belongs to it alone. "Unknown" gives false, because -2 comes back as "String32".

GetSharedKeys groups rows by key into a Dictionary<short, List<string>>, with names in list order, and then keeps only the groups with more than one name. Working through the table in id mode, the ids cover -106 to -101, -5 to -1, -43 to -6, then the positive block. The only repeat is -2, so the result has one entry: -2 with "String32" and "Unknown". In storage mode the shared codes are 4, 2, 5, 3, 7, 11 and 10, which is seven entries. Codes 12, 1, 9, 255 and 6 each have a single row and are left out. Dictionary iteration order is not something callers should rely on, but each name list keeps list order, so its first element is always the name the single-result lookup returns.

Comments have to follow. The file header currently says that GetIdByDataTypeName and GetDataTypeNameById only agree under the same setting. That is still true, but it should also say they agree only for the first row carrying a key, and it should point at the new lookups. The RPCDataTypeList summary should mention that the all-rows lookups exist. The GetIdByDataTypeName summary already uses the "Temperature" to "Float" example, so it should name the round-trip check. The GetByDataType id-mode comment about -37 belongs to a loop that is going away, so its example moves into a comment above the unified lookup.

For tests, the existing assertions should all still pass unchanged, and that is the main regression guard. New storage-mode cases should fix GetDataTypeNamesById(11) to "String" then "String64", and GetDataTypeNamesById(13) to an empty list. They should check IsDataTypeNameRoundTrip("Temperature") is false, and true for "Float" and "String32". GetSharedKeys() should have seven keys, include 7, and have "Float" as the first name under 7. Because rpcUseStorageType is private and defaults to true, id-mode cases would probably need reflection to flip it and restore it afterwards, so they are less urgent.

@@ -4,8 +4,11 @@
  * lookup walks it in list order and stops at the first match. GetByBasicType is where every
  * field-producing lookup ends, turning a storage code into a fresh RPCField subclass. The private
  * flag rpcUseStorageType decides which numeric key the id-based lookups compare and return: the
- * BasicType code while it is true, the row id otherwise. GetIdByDataTypeName and
- * GetDataTypeNameById therefore only agree while both run under the same setting.
+ * BasicType code while it is true, the row id otherwise; one private helper picks that key for
+ * every numeric lookup, so they cannot drift apart. GetIdByDataTypeName and
+ * GetDataTypeNameById therefore only agree while both run under the same setting, and even then
+ * only for the first row carrying a key. GetDataTypeNamesById, IsDataTypeNameRoundTrip and
+ * GetSharedKeys show where a key is shared and a name does not come back.
  */
 using System.Collections.Generic;
 
@@ -73,7 +76,9 @@
         /// share a BasicType, so a storage-code search for 7 (Real32) finds "Float". No row carries
         /// Bool, UInt64, String3, String8 or String16, so storage-code lookups for those codes find
         /// nothing, even though GetByBasicType handles them. Only the reference is readonly; rows
-        /// can still be added or changed.
+        /// can still be added or changed. GetDataTypeNamesById and GetSharedKeys list every row
+        /// behind a key rather than just the first; like the other lookups they walk this list on
+        /// each call, so changed rows show up at once.
         /// </summary>
         public static readonly List<DataType> RPCDataTypeList = new List<DataType>()
         {
@@ -218,32 +223,64 @@
         };
 
         /// <summary>
+        /// The number a row answers to under the current setting of rpcUseStorageType: its
+        /// BasicType code while the flag is true, its id otherwise. Every numeric lookup compares
+        /// and returns this key, so they all follow the same mode.
+        /// </summary>
+        private static short KeyOf(DataType type)
+        {
+            if (rpcUseStorageType)
+            {
+                return (short) type.basicType;
+            } else
+            {
+                return type.id;
+            }
+        }
+
+        /// <summary>
+        /// First row in list order whose name equals dataTypeName exactly, or null.
+        /// </summary>
+        private static DataType FindByName(string dataTypeName)
+        {
+            foreach (DataType type in RPCDataTypeList)
+            {
+                if (type.name == dataTypeName)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First row in list order whose key under the current mode equals key, or null.
+        /// </summary>
+        private static DataType FindFirstByKey(short key)
+        {
+            foreach (DataType type in RPCDataTypeList)
+            {
+                if (KeyOf(type) == key)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns a numeric key into a new field object. The result depends only on the matched
         /// row's basicType, so in storage mode every row with that code gives the same kind of
         /// field; for example, 2 matches "Uint16" and yields an RPCUInt16.
         /// </summary>
         public static RPCField GetByDataType(short dataType)
         {
-
-            if (rpcUseStorageType)
-            {
-                foreach (DataType type in RPCDataTypeList)
-                {
-                    if ((short)type.basicType == dataType)
-                    {
-                        return GetByBasicType(type.basicType);
-                    }
-                }
-            } else
-            {
-                // Id mode: -37 matches "Temperature" and yields an RPCReal32.
-                foreach (DataType type in RPCDataTypeList)
-                {
-                    if (type.id == dataType)
-                    {
-                        return GetByBasicType(type.basicType);
-                    }
-                }
+            // Storage mode: 7 matches "Float" first. Id mode: -37 matches "Temperature". Both rows
+            // carry Real32, so either way the result is an RPCReal32.
+            DataType type = FindFirstByKey(dataType);
+            if (type != null)
+            {
+                return GetByBasicType(type.basicType);
             }
             
             // No row matched, for example code 13 (Bool) in storage mode; callers get null rather
@@ -265,21 +302,14 @@
         /// The name match is exact and case-sensitive: "uint8" finds nothing, "Uint8" does. In
         /// storage mode the answer is the row's code; for example, "Temperature" gives 7, and
         /// GetDataTypeNameById turns 7 back into "Float", not "Temperature".
+        /// IsDataTypeNameRoundTrip tells whether a name survives that trip.
         /// </summary>
         public static short GetIdByDataTypeName(string dataTypeName)
         {
-            foreach (DataType type in RPCDataTypeList)
-            {
-                if (type.name == dataTypeName)
-                {
-                    if (rpcUseStorageType)
-                    {
-                        return (short) type.basicType;
-                    } else
-                    {
-                        return type.id;
-                    }
-                }
+            DataType type = FindByName(dataTypeName);
+            if (type != null)
+            {
+                return KeyOf(type);
             }
             // 0 is neither a row id nor a BasicType code, so it marks an unknown name.
             return 0;
@@ -287,28 +317,86 @@
 
         /// <summary>
         /// Reverse of GetIdByDataTypeName, returning the first row in list order whose key equals
-        /// id. In storage mode, 11 (String64) gives "String" and 4 gives "Int16".
+        /// id. In storage mode, 11 (String64) gives "String" and 4 gives "Int16". Other rows
+        /// sharing the key are not reported here; GetDataTypeNamesById lists them all.
         /// </summary>
         public static string GetDataTypeNameById(short id)
         {
-            foreach (DataType type in RPCDataTypeList)
-            {
-                if (rpcUseStorageType)
-                {
-                    if ((short)type.basicType == id)
-                    {
-                        return type.name;
-                    }
-                } else
-                {
-                    if (type.id == id)
-                    {
-                        return type.name;
-                    }
-                }
+            DataType type = FindFirstByKey(id);
+            if (type != null)
+            {
+                return type.name;
             }
             // No row matched the key under the current mode.
             return "";
+        }
+
+        /// <summary>
+        /// Every name whose key under the current mode equals id, in list order; an empty list
+        /// when none match. The first entry is what GetDataTypeNameById returns. In storage mode
+        /// 11 gives "String" and "String64"; in id mode -2 gives "String32" and "Unknown".
+        /// </summary>
+        public static List<string> GetDataTypeNamesById(short id)
+        {
+            List<string> names = new List<string>();
+            foreach (DataType type in RPCDataTypeList)
+            {
+                if (KeyOf(type) == id)
+                {
+                    names.Add(type.name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the name is listed and GetDataTypeNameById, under the current mode, turns
+        /// GetIdByDataTypeName's answer for it back into the same name. In storage mode
+        /// "Temperature" is false (7 comes back as "Float") and "Float" is true; in id mode
+        /// "Temperature" is true and "Unknown" is false (-2 comes back as "String32"). An
+        /// unlisted name is false.
+        /// </summary>
+        public static bool IsDataTypeNameRoundTrip(string dataTypeName)
+        {
+            DataType type = FindByName(dataTypeName);
+            if (type == null)
+            {
+                return false;
+            }
+            // The row itself carries this key, so FindFirstByKey always finds a row.
+            return FindFirstByKey(KeyOf(type)).name == dataTypeName;
+        }
+
+        /// <summary>
+        /// Every key that more than one row answers to under the current mode, mapped to the names
+        /// of those rows in list order. Only the first name of each entry comes back from
+        /// GetDataTypeNameById. In id mode the table gives one entry, -2 with "String32" and
+        /// "Unknown"; in storage mode the codes 4, 2, 5, 3, 7, 11 and 10 are shared.
+        /// </summary>
+        public static Dictionary<short, List<string>> GetSharedKeys()
+        {
+            Dictionary<short, List<string>> byKey = new Dictionary<short, List<string>>();
+            foreach (DataType type in RPCDataTypeList)
+            {
+                short key = KeyOf(type);
+                List<string> names;
+                if (!byKey.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    byKey[key] = names;
+                }
+                names.Add(type.name);
+            }
+
+            Dictionary<short, List<string>> shared = new Dictionary<short, List<string>>();
+            foreach (KeyValuePair<short, List<string>> entry in byKey)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    shared[entry.Key] = entry.Value;
+                }
+            }
+            return shared;
         }
 
         /// <summary>
@@ -318,12 +406,10 @@
         /// </summary>
         public static RPCField GetByDataTypeName(string dataTypeName)
         {
-            foreach (DataType type in RPCDataTypeList)
-            {
-                if (type.name == dataTypeName)
-                {
-                    return GetByBasicType(type.basicType);
-                }
+            DataType type = FindByName(dataTypeName);
+            if (type != null)
+            {
+                return GetByBasicType(type.basicType);
             }
             return null;
         }
